The sales despatch lines view draws on three tables, and some of its properties do not share their column's name: the stock item description is really ItemDescription, and the warehouse is just Name. Those table and column names exist only as text inside the mapping attributes, so any code that joins or filters on them has to retype them. The links to property and backing field names are loose text too, so a slip passes the build. Callers should be able to get the names from the view itself, and a stale name should stop the build. Every existing name and mapping must keep its present value.

The view is mostly a mapping. Each MetaDataField attribute states a table, a column and the name of a protected field, and all three are string literals. The PersistentObject attribute repeats the main table name as another literal. The only names offered to other code are the FIELD_ constants, and those hold property names.

That leaves a gap for anyone writing a join or a filter. A condition is normally expressed against a table and a column, and the view publishes neither. The comment above the constants already warns that FIELD_STOCKITEMDESCRIPTION is StockItemDescription while the column is ItemDescription. It tells the reader about the trap but gives nothing to use instead.

The gap matters more here than in a view where names line up. StockItemCode maps to ItemCode, StockItemDescription to ItemDescription, and Warehouse to a column called Name in a table called Warehouse. Four properties come from SOPDespatchReceiptLine, two from SOPOrderReturnLine and one from Warehouse. Someone guessing the column from the property is right for the four despatch columns and wrong for the other three.

There is a second weakness in the same lines. The comment above the protected fields says each one must keep the exact name given in a FieldPropertyName string, because the attribute refers to it only by that text. That is a rule people have to remember, and the compiler knows nothing of it. The FIELD_ constants have the same loose tie to the properties they name.

Take _oWarehouse as an example. If someone renames it to _oWarehouseName and updates the getter, the attribute still says "_oWarehouse" and the class still compiles. The mapping then names a field that does not exist, and that probably shows up only when the object store builds or loads the view. With nameof(_oWarehouse) in the attribute, the same rename leaves an unresolved identifier and the build stops at that line.

So I want two things: public constants for the tables and columns, which the attributes themselves use, and nameof wherever a string stands for a member of this class. Having the attributes consume the constants is what makes them trustworthy. Constants placed beside untouched literals would only be a second copy that could drift from the first.

I give each COLUMN_ constant the same ending as its FIELD_ partner. A caller who knows FIELD_STOCKITEMDESCRIPTION finds COLUMN_STOCKITEMDESCRIPTION without thinking, and its value is "ItemDescription". Naming it after the column would give something like COLUMN_NAME for the warehouse, which says little about what it is for. The table constants follow the table names, since there is no property for them to pair with.

I considered constants for the backing field names too, but they would repeat the present problem one step further away: a constant holding "_oStockItemCode" goes stale as quietly as the literal does. nameof is a constant expression, so it is legal both as an attribute argument and as the value of a const. I also considered a method that translates a property name into a column at run time. It would need a decision about unknown names, and constants already cover code that knows which column it wants.

One detail concerns the PersistentObject attribute. It sits on the class, outside the class body, so the constant has to be written with its type in front, as SOPDespatchLinesView.TABLE_SOPDESPATCHRECEIPTLINE. Inside the body the property attributes can use the short form.

The values do not move. FIELD_WAREHOUSE is "Warehouse" today, and nameof(Warehouse) also yields "Warehouse". The description attribute passes "SOPOrderReturnLine", "ItemDescription" and "_oStockItemDescription" today and receives the same three strings afterwards. The index, uniqueness and type settings next to them stay as they are. SOPDespatchLinesDataView creates an ERPCollection of this view from a set of joins, and nothing about the type or its existing constants changes for it.

The column constants are unqualified, and that deserves a comment. COLUMN_WAREHOUSE is simply "Name", which could easily be ambiguous in a joined query, and SOPOrderReturnLineID probably exists on the order line as well as on the despatch line. I group the columns by table and say which TABLE_ constant goes with each group, so the pairing is plain where the names are read.

nameof has limits. It proves that a member exists, not that it is the right one: nameof(_oStockItemCode) on the description property would compile happily. The column constants are still hand-typed text, since the compiler cannot see the database. What improves there is that a column name is written once in this class, so a correction reaches the attribute and, after a rebuild, every caller that uses the constant. The rebuild matters because const values are copied into the assemblies that use them.

nameof also needs a C# 6 compiler or later. The language version set for the project still has to be checked before this goes in, because an older one would reject every use of it. The comments need care as well: the rule about keeping field names in step by hand stops being the whole truth, and the header should say where the attributes now get their names.

A test should read the attributes by reflection and compare TableName, ColumnName and FieldPropertyName for all seven properties with plain literals. Using the new constants as the expected values would prove nothing. It should also pin the seven FIELD_ values as text, and check that every FieldPropertyName matches a non-public instance field on the class. The description and warehouse rows matter most, because property and column differ there.

@@ -1,8 +1,9 @@
 /*
  * Maps sales despatch lines onto a read-only object-store view. The PersistentObject attribute
  * ties it to SOPDespatchReceiptLine. Each MetaDataField attribute names the table and column
- * behind a property, and gives the protected Field that the getter reads as text in
- * FieldPropertyName. Warehouse comes from Warehouse.Name, and the item code and description come
+ * behind a property with the TABLE_ and COLUMN_ constants, and uses nameof in FieldPropertyName
+ * to give the protected Field that the getter reads.
+ * Warehouse comes from Warehouse.Name, and the item code and description come
  * from SOPOrderReturnLine. SOPDespatchLinesDataView supplies joins for both, and its field list
  * uses the property names defined here.
  */
@@ -12,24 +13,54 @@
 
 namespace Sage.Web.Services.DataViews.ObjectStoreViews
 {
-    [PersistentObject(TableName = "SOPDespatchReceiptLine")]
+    [PersistentObject(TableName = SOPDespatchLinesView.TABLE_SOPDESPATCHRECEIPTLINE)]
     public class SOPDespatchLinesView : View
     {
         /// <summary>
         /// Property names, not column names: FIELD_STOCKITEMDESCRIPTION is StockItemDescription,
-        /// although the column is ItemDescription.
+        /// although the column is ItemDescription. The column behind each property is the COLUMN_
+        /// constant with the same ending.
         /// </summary>
-        public const string FIELD_SOPDESPATCHRECEIPTLINEID = "SOPDespatchReceiptLineID";
-        public const string FIELD_SOPORDERRETURNLINEID = "SOPOrderReturnLineID";
-        public const string FIELD_STOCKITEMCODE = "StockItemCode";
-        public const string FIELD_STOCKITEMDESCRIPTION = "StockItemDescription";
-        public const string FIELD_DESPATCHRECEIPTDATE = "DespatchReceiptDate";
-        public const string FIELD_DESPATCHRECEIPTQUANTITY = "DespatchReceiptQuantity";
-        public const string FIELD_WAREHOUSE = "Warehouse";
+        public const string FIELD_SOPDESPATCHRECEIPTLINEID = nameof(SOPDespatchReceiptLineID);
+        public const string FIELD_SOPORDERRETURNLINEID = nameof(SOPOrderReturnLineID);
+        public const string FIELD_STOCKITEMCODE = nameof(StockItemCode);
+        public const string FIELD_STOCKITEMDESCRIPTION = nameof(StockItemDescription);
+        public const string FIELD_DESPATCHRECEIPTDATE = nameof(DespatchReceiptDate);
+        public const string FIELD_DESPATCHRECEIPTQUANTITY = nameof(DespatchReceiptQuantity);
+        public const string FIELD_WAREHOUSE = nameof(Warehouse);
 
         /// <summary>
-        /// Each field must keep the exact name given in a FieldPropertyName string below, because
-        /// the attribute refers to it only by that text.
+        /// Tables that the properties read from. The view is tied to the first; the other two have
+        /// to be joined in by whoever loads it.
+        /// </summary>
+        public const string TABLE_SOPDESPATCHRECEIPTLINE = "SOPDespatchReceiptLine";
+        public const string TABLE_SOPORDERRETURNLINE = "SOPOrderReturnLine";
+        public const string TABLE_WAREHOUSE = "Warehouse";
+
+        /// <summary>
+        /// Columns of TABLE_SOPDESPATCHRECEIPTLINE. Like all COLUMN_ constants they carry no table
+        /// name, so qualify them in a joined query.
+        /// </summary>
+        public const string COLUMN_SOPDESPATCHRECEIPTLINEID = "SOPDespatchReceiptLineID";
+        public const string COLUMN_SOPORDERRETURNLINEID = "SOPOrderReturnLineID";
+        public const string COLUMN_DESPATCHRECEIPTDATE = "DespatchReceiptDate";
+        public const string COLUMN_DESPATCHRECEIPTQUANTITY = "DespatchReceiptQuantity";
+
+        /// <summary>
+        /// Columns of TABLE_SOPORDERRETURNLINE; neither has the name of its property.
+        /// </summary>
+        public const string COLUMN_STOCKITEMCODE = "ItemCode";
+        public const string COLUMN_STOCKITEMDESCRIPTION = "ItemDescription";
+
+        /// <summary>
+        /// Column of TABLE_WAREHOUSE that holds the text returned by the Warehouse property.
+        /// </summary>
+        public const string COLUMN_WAREHOUSE = "Name";
+
+        /// <summary>
+        /// Each FieldPropertyName below takes its text from one of these fields through nameof, so
+        /// a field that is renamed without its attribute stops the build. The compiler does not
+        /// check that an attribute names the right field, only that the field exists.
         /// </summary>
         protected ObjectStore.Field _oSOPDespatchReceiptLineID;
         protected ObjectStore.Field _oSOPOrderReturnLineID;
@@ -48,9 +79,9 @@
         /// Indexed and unique, so this is the key of each despatch row.
         /// </summary>
         [MetaDataField(
-                        TableName = "SOPDespatchReceiptLine", 
-                        ColumnName = "SOPDespatchReceiptLineID",
-                        FieldPropertyName = "_oSOPDespatchReceiptLineID",
+                        TableName = TABLE_SOPDESPATCHRECEIPTLINE,
+                        ColumnName = COLUMN_SOPDESPATCHRECEIPTLINEID,
+                        FieldPropertyName = nameof(_oSOPDespatchReceiptLineID),
                         IsIndexed = true,
                         IsUnique = true,
                         DbType = System.Data.DbType.Int64)]
@@ -64,9 +95,9 @@
         /// this column.
         /// </summary>
         [MetaDataField(
-                        TableName = "SOPDespatchReceiptLine",
-                        ColumnName = "SOPOrderReturnLineID",
-                        FieldPropertyName = "_oSOPOrderReturnLineID",
+                        TableName = TABLE_SOPDESPATCHRECEIPTLINE,
+                        ColumnName = COLUMN_SOPORDERRETURNLINEID,
+                        FieldPropertyName = nameof(_oSOPOrderReturnLineID),
                         IsIndexed = false,
                         IsUnique = false,
                         DbType = System.Data.DbType.Int64)]
@@ -76,9 +107,9 @@
         }
 
         [MetaDataField(
-                       TableName = "SOPDespatchReceiptLine",
-                       ColumnName = "DespatchReceiptDate",
-                       FieldPropertyName = "_oDespatchReceiptDate",
+                       TableName = TABLE_SOPDESPATCHRECEIPTLINE,
+                       ColumnName = COLUMN_DESPATCHRECEIPTDATE,
+                       FieldPropertyName = nameof(_oDespatchReceiptDate),
                        IsIndexed = false,
                        IsUnique = false,
                        DbType = System.Data.DbType.DateTime)]
@@ -89,9 +120,9 @@
         }
 
         [MetaDataField(
-                       TableName = "SOPDespatchReceiptLine",
-                       ColumnName = "DespatchReceiptQuantity",
-                       FieldPropertyName = "_oDespatchReceiptQuantity",
+                       TableName = TABLE_SOPDESPATCHRECEIPTLINE,
+                       ColumnName = COLUMN_DESPATCHRECEIPTQUANTITY,
+                       FieldPropertyName = nameof(_oDespatchReceiptQuantity),
                        IsIndexed = false,
                        IsUnique = false,
                        DbType = System.Data.DbType.Decimal)]
@@ -106,9 +137,9 @@
         /// SOPStandardItemLink and WarehouseItem.
         /// </summary>
         [MetaDataField(
-                       TableName = "Warehouse",
-                       ColumnName = "Name",
-                       FieldPropertyName = "_oWarehouse",
+                       TableName = TABLE_WAREHOUSE,
+                       ColumnName = COLUMN_WAREHOUSE,
+                       FieldPropertyName = nameof(_oWarehouse),
                        IsIndexed = false,
                        IsUnique = false,
                        DbType = System.Data.DbType.String)]
@@ -122,9 +153,9 @@
         /// the despatch line.
         /// </summary>
         [MetaDataField(
-                        TableName = "SOPOrderReturnLine", 
-                        ColumnName = "ItemCode",
-                        FieldPropertyName = "_oStockItemCode", 
+                        TableName = TABLE_SOPORDERRETURNLINE,
+                        ColumnName = COLUMN_STOCKITEMCODE,
+                        FieldPropertyName = nameof(_oStockItemCode),
                         IsIndexed = false, 
                         IsUnique = false, 
                         DbType = System.Data.DbType.String)]
@@ -138,9 +169,9 @@
         /// the getter below does the cutting.
         /// </summary>
         [MetaDataField(
-                    TableName = "SOPOrderReturnLine",
-                    ColumnName = "ItemDescription",
-                    FieldPropertyName = "_oStockItemDescription",
+                    TableName = TABLE_SOPORDERRETURNLINE,
+                    ColumnName = COLUMN_STOCKITEMDESCRIPTION,
+                    FieldPropertyName = nameof(_oStockItemDescription),
                     IsIndexed = false,
                     IsUnique = false,
                     DbType = System.Data.DbType.AnsiString,
